Filling a GEN_Area from a DataRow works only when the row's table carries all eleven area columns. A row from a narrower query fails, leaves an error log entry and can leave the object half filled. The DataRow overload of Parse should accept such rows: take the columns that are there, leave the fields of absent ones alone, and report success.

Parse(DataRow) tests each field with Convert.IsDBNull(drw[...]), so the column lookup itself happens before anything can decide whether the column exists. For a name the table does not have, the DataRow indexer throws an ArgumentException. The catch block then logs through SystemError, stores the exception and returns false. The comment above the method admits this and says it differs from the reader overload. That is awkward, because a DataTable filled by a list or search procedure has no particular reason to carry every audit column.

The failure is also untidy. Take a row whose table has only AreaID = "A01", AreaName = "North" and OrderIndex = 3. Under the present lines strAreaID and strAreaName are assigned, then drw[C_Description] throws, so the caller gets false from an object that already holds two new values and never receives the order index. With the new lines the same row sets all three fields, skips the other eight and returns true. A full row where Description is DBNull behaves the same before and after: strDescription keeps its current value and everything else is copied.

I put the test in a small private helper, HasValue, which asks drw.Table.Columns.Contains first and checks for DBNull only when the column exists. The order matters, since the second half would throw without the first. The alternative is to loop over the table's columns and compare names, but a DataTable can answer the question directly, so a loop would only repeat every comparison per column. Contains falls back to a case-insensitive match much as the indexer does, so a column named "areaid" is still picked up. Wrapping each assignment in its own try would hide bad values as well as missing columns, which I do not want.

Real conversion errors must stay errors. If AddMark is present but holds text that Convert.ToDouble cannot read, the exception still reaches the catch block, is logged, and the method returns false. A null row also still ends there, because drw.Table is evaluated inside the try. The one result that may surprise is a table with none of the area columns: it now returns true and changes nothing. I accept that, as the method then means "whatever was present has been copied", and the comment should state it. The area form reads AreaID from the selected row and then calls Get, so it probably does not depend on the old false, though any other caller of this overload still has to be checked for that.

A test should pin down four cases: the three-column row above, with a field for an absent column set beforehand and found untouched; a full row with one DBNull; a present column with an unconvertible value, which must return false and set ErrorException; and a column name in different case.

@@ -215,24 +215,25 @@
         }
 
         /// <summary>
-        /// Unlike the reader overload, this indexes every column directly, so the row's table must
-        /// contain all eleven columns or the lookup throws and the method returns false.
+        /// Like the reader overload, this maps only the columns the row's table contains; absent
+        /// columns keep their current values. A table with none of the columns changes nothing and
+        /// still returns true; a value that cannot be converted returns false.
         /// </summary>
         public bool Parse(DataRow drw)
         {
             try
             {
-				if (!Convert.IsDBNull(drw[C_AreaID])) strAreaID = Convert.ToString(drw[C_AreaID]);
-				if (!Convert.IsDBNull(drw[C_AreaName])) strAreaName = Convert.ToString(drw[C_AreaName]);
-				if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_IsDefault])) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-				if (!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-				if (!Convert.IsDBNull(drw[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
-				if (!Convert.IsDBNull(drw[C_AddMark])) dblAddMark = Convert.ToDouble(drw[C_AddMark]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				if (HasValue(drw, C_AreaID)) strAreaID = Convert.ToString(drw[C_AreaID]);
+				if (HasValue(drw, C_AreaName)) strAreaName = Convert.ToString(drw[C_AreaName]);
+				if (HasValue(drw, C_Description)) strDescription = Convert.ToString(drw[C_Description]);
+				if (HasValue(drw, C_IsDefault)) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
+				if (HasValue(drw, C_IsActived)) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
+				if (HasValue(drw, C_OrderIndex)) lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
+				if (HasValue(drw, C_AddMark)) dblAddMark = Convert.ToDouble(drw[C_AddMark]);
+				if (HasValue(drw, C_CreatedDate)) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
+				if (HasValue(drw, C_CreatedUser)) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
+				if (HasValue(drw, C_UpdatedDate)) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
+				if (HasValue(drw, C_UpdatedUser)) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
                 return true;
             }
             catch (Exception ex)
@@ -241,6 +242,14 @@
                 objErrorException = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-DBNull value in it.
+        /// </summary>
+        private static bool HasValue(DataRow drw, string strColumnName)
+        {
+            return drw.Table.Columns.Contains(strColumnName) && !Convert.IsDBNull(drw[strColumnName]);
         }
 
 		/// <summary>
